While a toolbar window is dragged, it is kept inside its owner window by two clamping blocks, one per axis, that differ only in which coordinates they use. Please fold them into one shared rule so both axes cannot drift apart when one is later fixed or tuned.

Drag_OnMouseMove works out the proposed left and top of the toolbar window from the start rectangle plus the cursor offset. It then runs two if/else ladders. The horizontal one snaps to _ownerRect.Left when the window would start left of the owner. Otherwise, if left plus _startRect.Width passes _ownerRect.Right, it pulls the window back to Right minus Width. The vertical ladder repeats this with Top, Height and Bottom. Copying the logic per axis is the weakness: any correction has to be made twice and kept in step by hand.

I want one small private static helper that takes the proposed start, the span size, and the owner's minimum and maximum, and returns the clamped start. Both left and top then come from a single call each. I am not using Math.Clamp(start, min, max - size). When the window is larger than the owner, max - size is less than min, and Math.Clamp throws. The present code lets the near edge win instead. The helper keeps that exact order: check the minimum first, then the far edge. The comment above the block, with its example, stays accurate. No callers are affected because everything involved is private. SetWindowPos still receives plain ints, on the assumption that the Win32 Rectangle exposes int Left, Top, Width and Height, which the current arithmetic into SetWindowPos already relies on.

Some examples, with an owner spanning 0 to 1920 and a window 200 wide. A proposed left of 1800 gives 1720 now and 1720 with the helper. A proposed left of -30 gives 0 in both. A proposed left of 500 passes through unchanged. If the window were 2000 wide and the proposed left -50, the old code takes the first branch and returns 0, and the helper returns min, also 0, before it considers the far edge. The vertical axis behaves the same way with Top, Height and Bottom.

A test of the helper should pin down four cases: below the minimum, beyond the maximum, in range, and a span larger than the range, where the minimum must win.

@@ -310,26 +310,10 @@
 
         // Clamps keep the window inside the owner. Example: owner right edge 1920, width 200,
         // proposed left 1800 becomes 1720.
-        var left = this._startRect.Left + offsetX;
-        var top = this._startRect.Top + offsetY;
-
-        if (left < this._ownerRect.Left)
-        {
-            left = this._ownerRect.Left;
-        }
-        else if (left + this._startRect.Width > this._ownerRect.Right)
-        {
-            left = this._ownerRect.Right - this._startRect.Width;
-        }
-
-        if (top < this._ownerRect.Top)
-        {
-            top = this._ownerRect.Top;
-        }
-        else if (top + this._startRect.Height > this._ownerRect.Bottom)
-        {
-            top = this._ownerRect.Bottom - this._startRect.Height;
-        }
+        var left = ClampToOwner(this._startRect.Left + offsetX, this._startRect.Width,
+            this._ownerRect.Left, this._ownerRect.Right);
+        var top = ClampToOwner(this._startRect.Top + offsetY, this._startRect.Height,
+            this._ownerRect.Top, this._ownerRect.Bottom);
 
         // With SWP_NOSIZE and SWP_NOZORDER the zero size and null insert-after handle are ignored,
         // so only the position changes.
@@ -351,6 +335,20 @@
         }
 
         this._isButtonDown = false;
+    }
+
+    /// <summary>
+    /// Keeps a span of the given size, starting at start, within min and max. The min edge wins
+    /// when the span is larger than the range.
+    /// </summary>
+    private static int ClampToOwner(int start, int size, int min, int max)
+    {
+        if (start < min)
+        {
+            return min;
+        }
+
+        return start + size > max ? max - size : start;
     }
 
     /// <summary>
